On the LNG liquefaction onshore opex sheet, the NGL, LPG and gasoline production profiles in the "Tariffs received" block are divided by the plateau liquid rate. When that rate is zero or has not been filled in, all three profiles show a division error in every year, even while the gas profile is still zero. Anything that reads the profiles then inherits the error. A project without a plateau liquid rate should show zero liquid production in these rows instead. Projects with a non-zero rate must keep exactly the figures they have today.

The three liquid profile rows are all built the same way. Each takes the gas profile value for the year, divides it by _PlateauRateLiq, multiplies by that product's own plateau name, and rounds to 2 decimals. Nothing checks the divisor. If _PlateauRateLiq evaluates to zero, or refers to an empty cell, which a spreadsheet treats as zero in arithmetic, the quotient is #DIV/0! and ROUND passes that error straight through.

The numbers make it plain. With gas 100, a plateau liquid rate of 50 and an NGL plateau of 10, the NGL cell gives ROUND((100/50)*10,2), which is 20. Set the rate to 0 and the same cell gives #DIV/0!. A gas value of 0 does not help either, because 0/0 is an error as well, so a sheet whose gas profile is still zero shows errors in all three rows. The profiles are also published as named ranges such as Tariff_Received_NGL_Profile, so any formula that reads those names, and probably the tariff rows and totals that depend on them, picks up the error too.

Zero is the right answer for this case. These rows scale each product's plateau by the ratio of the year's gas value to the plateau liquid rate. With no plateau liquid rate there is no basis for that scaling, and "no liquid production" is the reading that lets the rest of the sheet keep calculating. I do lose a visible hint that an input is missing, but an error code spread across three rows is a poor way to ask for one number, and the plateau rate itself is still there to be looked at.

I want the check in the spreadsheet formula, not in C#. The method writes these profiles as formulas, and the rate is a workbook name whose value can change after the sheet is built. A C# test at build time would freeze the decision: a rate filled in later would leave the rows stuck at zero, and a rate cleared later would bring the error back. An IF on _PlateauRateLiq=0 is evaluated again whenever the name changes. I also prefer it to a blanket error trap around the expression, since that would hide unrelated faults such as a missing plateau name or text in the gas cell. Only the zero divisor should be absorbed.

The IF goes inside the argument of SpreadHelper.Round, so the helper is used just as it is now and the outermost function is still the rounding. For a zero rate the cell becomes ROUND(IF(_PlateauRateLiq=0,0,...),2), which is 0. For a rate of 50 the IF returns the old expression, so the 100, 50 and 10 example is still 20.

Writing the same guard three times invites one copy to drift, so I put the expression in one small method, LiquidProfileFormula, that takes the gas row and the plateau name. All three rows read the same gas cell today, only through different offsets: iRow, iRow - 1 and iRow - 2. If the gas profile sits at zero-based row 10, the liquid rows are 11, 12 and 13, and each offset comes out as sheet row 11. Passing gasProfileRowId and adding one inside the method gives that same 11 for all three, so the references do not move. The comments that explain the offsets have to be rewritten, because they would no longer be true.

A negative rate is not touched; it divides without error and gives what it gives now. Cell styles and range names are also left alone, and TariffsReceived keeps its signature, so its call with OpexSheet and ref iRow works as before.

A test should build the sheet, set the gas value to 100 and the NGL plateau to 10, and check that the NGL cell is 20 at a rate of 50 and 0 at a rate of 0. It should then restore the rate on the same sheet and expect 20 again, which pins down that the guard is live. The LPG and gasoline rows deserve the same check with different plateaus, so that a swapped name is caught, along with one case where gas and rate are both zero.

@@ -95,11 +95,11 @@
             OpexSheet.Cells[iRow, 4].StyleName = "unit";
             OpexSheet.Cells[iRow, _colConversionn].Value = liqConversion;
 
-            // Appending the zero-based iRow addresses the gas profile row directly above. The NGL
-            // profile is that gas value times _Tariff_PlateauNGL / _PlateauRateLiq, rounded to 2
-            // decimals. With gas 100, plateau liquid rate 50 and NGL plateau 10, the first year is
-            // ROUND((100/50)*10,2) = 20. This method does not define either name.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round("(" + _dataCol1s + iRow + "/_PlateauRateLiq)*_Tariff_PlateauNGL", 2));
+            // The NGL profile is the gas value times _Tariff_PlateauNGL / _PlateauRateLiq, rounded
+            // to 2 decimals. With gas 100, plateau liquid rate 50 and NGL plateau 10, the first
+            // year is (100/50)*10 = 20; with a plateau liquid rate of 0 it is 0. This method does
+            // not define either name.
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], LiquidProfileFormula(gasProfileRowId, "_Tariff_PlateauNGL"));
             OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
             OpexSheet.AddCustomName("Tariff_Received_NGL_Profile", OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString(), 0, 0);
             int nglProfileRowId = iRow;
@@ -111,9 +111,9 @@
             OpexSheet.Cells[iRow, 4].StyleName = "unit";
             OpexSheet.Cells[iRow, _colConversionn].Value = liqConversion;
 
-            // iRow - 1 reaches back two rows, past the NGL row, to the gas profile row. LPG is
-            // therefore also a fraction of gas, scaled by _Tariff_PlateauLPG.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round("(" + _dataCol1s + (iRow - 1) + "/_PlateauRateLiq)*_Tariff_PlateauLPG", 2));
+            // LPG is also a fraction of gas, not of the NGL row above it, and is scaled by
+            // _Tariff_PlateauLPG.
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], LiquidProfileFormula(gasProfileRowId, "_Tariff_PlateauLPG"));
             OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
             OpexSheet.AddCustomName("Tariff_Received_LPG_Profile", OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString(), 0, 0);
             int lpgProfileRowId = iRow;
@@ -125,9 +125,8 @@
             OpexSheet.Cells[iRow, 4].StyleName = "unit";
             OpexSheet.Cells[iRow, _colConversionn].Value = liqConversion;
 
-            // iRow - 2 likewise lands on the gas profile row three rows up. Inserting or
-            // reordering profile rows means adjusting these offsets.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round("(" + _dataCol1s + (iRow - 2) + "/_PlateauRateLiq)*_Tariff_PlateauGasoline", 2));
+            // Gasoline likewise reads the gas profile row, scaled by _Tariff_PlateauGasoline.
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], LiquidProfileFormula(gasProfileRowId, "_Tariff_PlateauGasoline"));
             OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
             OpexSheet.AddCustomName("Tariff_Received_Gasoline_Profile", OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString(), 0, 0);
             int gasolineProfileRowId = iRow;
@@ -539,5 +538,23 @@
             // the end of this section can be found from the row recorded in _rowTRRStart.
             OpexSheet.Cells[subtotalRowId, 1].Tag = iRow;
         }
+
+        /// <summary>
+        /// Builds the first-year formula of a liquid production profile: the gas profile value
+        /// divided by _PlateauRateLiq, times the product's plateau, rounded to 2 decimals. A
+        /// plateau liquid rate that is zero or empty gives 0 instead of a division error.
+        /// </summary>
+        /// <param name="gasRowId">Zero-based index of the gas profile row.</param>
+        /// <param name="plateauName">Workbook name that holds the product's plateau.</param>
+        string LiquidProfileFormula(int gasRowId, string plateauName)
+        {
+            // The gas reference stays relative, so it moves along when the formula is copied to
+            // the later years.
+            string profile = "(" + _dataCol1s + (gasRowId + 1) + "/_PlateauRateLiq)*" + plateauName;
+
+            // The rate is tested in the formula and not here, because its value can change after
+            // the sheet has been built.
+            return SpreadHelper.Round("IF(_PlateauRateLiq=0,0," + profile + ")", 2);
+        }
     }
 }
